Changing the floor count, the lowest floor index or the default height and then calling refreshFloors throws away every height that was entered for a single floor. Someone who gives the ground floor its own height and then adds one more storey has to enter that height again. Refreshing should keep such heights with the floor they belong to, even if that floor drops out of the range for a while, and give the current default to all other floors. Clones and copies must behave the same way. There must still be an explicit way to return all floors to the default.

The need comes from what refreshFloors does today. It clears m_rowList and then writes m_nDefaultHeightValue.ToString() into the second string of every new row. The header comment says so openly: a caller that changes the public fields must call refreshFloors again, and that call resets every height to the default. Any height that setFloorHeight wrote into a row array is therefore gone after the next refresh.

This hurts because refreshing is the normal reaction to a changed field. DlgWizard_Strands writes m_nFloorCountValue and m_nLowestFloorIndex from its numeric inputs and then calls refreshFloors. A user who has given one floor its own height and then changes the number of floors loses that height without any notice.

Take the defaults as an example: count 4, lowest index 1 and height 2.80, which give the floor indices 2, 1, 0 and -1. Calling setFloorHeight(1, 3.5) reaches the second row from the bottom, which is floor 0, and its text becomes "3.5" in a culture with a decimal point. If the count is then set to 5 and refreshFloors runs, the present code gives all five rows "2.80". With the new code floor 0 still reads "3.5", and the other four rows read "2.80".

The first question is what a kept height should be attached to. The row position is a poor key, because a changed m_nLowestFloorIndex shifts every floor. If the lowest index goes from 1 to 2 in the example, position 1 from the bottom becomes floor -1 and the ground floor moves to position 2. I therefore key the heights by floor index, so that the 3.5 stays with floor 0 and its label.

The second question is where that index comes from. A third string in each row would be the shortest answer, but m_rowList is public, and DlgWizard_Strands passes it to a Fill call together with a grid. An extra element could probably show up there as an extra column. The rows keep their two strings, and I derive the floor index from the position and the lowest index.

That derivation has a trap. When refreshFloors is entered, the caller has already changed the public fields, while the old rows still reflect the previous values. Reading the old rows with the new m_nLowestFloorIndex would assign the heights to the wrong floors. I therefore remember the lowest index and the default text with which the rows were last built, in m_nRowsLowestFloorIndex and m_sRowsDefaultHeight, and update both only after the old rows have been read.

The third question is how to notice that a height was set individually. Recording it in setFloorHeight alone would miss code that writes directly into the row arrays, which the public list allows. collectCustomHeights instead scans the rows at the start of each refresh and compares each height with the one the last refresh wrote for that floor. This covers both routes, and setFloorHeight itself needs no new code.

The comparison has to be numeric. The default is a decimal and prints as "2.80", whereas setFloorHeight prints a double, so 2.8 becomes "2.8". Comparing the texts would mark that floor as individual although nobody chose a different height, and it would then ignore later changes of the default. Both texts go through Double parsing, where they give the same value.

Comparing only with the default would also be wrong. Suppose floor 0 holds 3 as its own height and the default is stepped from 2.80 to 3.00 and back, with a refresh after each step. At 3.00 the floor equals the default, so a simple test would forget its height, and it would fall to 2.80 at the next step. By comparing with what was last written for that floor, I see that nobody touched the row, and the entry survives. Only when the row has changed since then do I look at the default: if the new height equals it, the entry is removed, otherwise it is stored.

I keep the entries of floors that fall outside the current range. A user who lowers the count from 5 to 4 and raises it again probably expects the top floor to come back as it was, and the same holds for a basement level that disappears for a moment. The table holds at most one small entry per floor that was ever given its own height, so its size is no concern.

Text that is not a number needs a decision, because a row can be written from outside. Today a refresh simply overwrites such text with the default. The scan skips it, so the rebuilt row shows the last valid value for that floor, which is the stored height or else the default. That way refreshFloors does not throw on it.

Until now refreshFloors was also the way to get back to a uniform table, and that use must not disappear. A separate public method, resetFloorHeights, empties the rows and the stored heights and then refreshes. The rows have to be emptied first, because otherwise the scan inside refreshFloors would find the old heights and store them again.

Clone and Copy have to carry the new state. handler_AMainForm stores a clone of the dialog's floor data, and without that state a later refresh on that clone would treat its individual heights relative to the wrong lowest index, or lose those of hidden floors. Both methods take their own copy of the Hashtable, so a later refresh of one object does not alter what the other remembers. Copy still shares the row arrays until the next refresh, and a height written through a shared array is picked up by whichever object refreshes.

A test should pin down the example above, including the move of the lowest index from 1 to 2, where floor 0 is then the third row from the bottom. It should also cover shrinking and growing the count again, stepping the default through an individual height and back, setting a floor back to 2.8 and then changing the default, and resetting everything. The same count change should be repeated on a clone and on a copied object. What still has to be checked is whether any other caller relies on refreshFloors to wipe all heights, since such a caller would now need resetFloorHeights.

@@ -2,8 +2,9 @@
  * Models the floor table of a wizard step. The floor count, default height and lowest floor index
  * feed refreshFloors, which rebuilds m_rowList as label/height string rows, top floor first. The
  * height accessors reach a row by its position counted from the bottom. Because the fields are
- * public, a caller that changes them must call refreshFloors again, and that call resets every
- * height to the default.
+ * public, a caller that changes them must call refreshFloors again. That call keeps the heights
+ * that were set for single floors and gives the current default to all other floors.
+ * resetFloorHeights drops the single heights as well.
  */
 using System;
 using System.Collections;
@@ -24,17 +25,39 @@
 
         public System.Collections.ArrayList m_rowList;
 
+        /// <summary>
+        /// Heights set for single floors, from floor index (int) to height text. Floors that are
+        /// currently out of range keep their entry, so they get their height back on return.
+        /// </summary>
+        private System.Collections.Hashtable m_customHeights;
+        /// <summary>
+        /// Lowest floor index and default height text that m_rowList was last built with. The
+        /// public fields may already hold newer values when refreshFloors is called.
+        /// </summary>
+        private int m_nRowsLowestFloorIndex;
+        private string m_sRowsDefaultHeight;
+
         public DlgWizard_Floors_Data()
         {
             m_rowList = new System.Collections.ArrayList();
+            m_customHeights = new System.Collections.Hashtable();
             m_nFloorCountValue = 4; // Default: 4
             m_nDefaultHeightValue = 2.80m;
             m_nLowestFloorIndex = 1; // Default: 1
             refreshFloors();
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the public fields. A height set for a single floor stays with
+        /// its floor index; all other floors get the current default height.
+        /// </summary>
         public void refreshFloors()
         {
+            // The old rows have to be read with the values they were built with, so this comes
+            // before those values are replaced.
+            collectCustomHeights();
+            m_nRowsLowestFloorIndex = m_nLowestFloorIndex;
+            m_sRowsDefaultHeight = m_nDefaultHeightValue.ToString();
             m_rowList.Clear();
             // Counts down from count - lowest - 1 to -lowest, so an integer count yields exactly
             // that many rows, highest index first. With the defaults 4 and 1 the indices are 2, 1,
@@ -43,8 +66,54 @@
             {
                 string[] sRow = new string[2];
                 sRow[0] = GetFloorLabelFromIndex(i);
-                sRow[1] = m_nDefaultHeightValue.ToString();
+                sRow[1] = getBuiltHeight(i);
                 m_rowList.Add(sRow);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all heights set for single floors and rebuilds the rows with the default height.
+        /// </summary>
+        public void resetFloorHeights()
+        {
+            // Without rows, refreshFloors finds no heights to collect again.
+            m_rowList.Clear();
+            m_customHeights.Clear();
+            refreshFloors();
+        }
+
+        /// <summary>
+        /// Height text that a refresh writes for a floor index: its own height or the default.
+        /// </summary>
+        private string getBuiltHeight(int nFloor)
+        {
+            if (m_customHeights.ContainsKey(nFloor))
+                return (string)m_customHeights[nFloor];
+            return m_sRowsDefaultHeight;
+        }
+
+        /// <summary>
+        /// Takes over the heights that were changed in the rows since the last refresh.
+        /// </summary>
+        private void collectCustomHeights()
+        {
+            for (int nRow = 0; nRow < m_rowList.Count; nRow++)
+            {
+                string[] sRow = (string[])m_rowList[nRow];
+                // The last row is the lowest floor.
+                int nFloor = m_rowList.Count - nRow - 1 - m_nRowsLowestFloorIndex;
+                double fHeight;
+                // Text that is no number is dropped with its row.
+                if (!System.Double.TryParse(sRow[1], out fHeight))
+                    continue;
+                // Compared as numbers, because "2.8" and "2.80" are the same height. An untouched
+                // row keeps its entry even if the default happens to have the same value.
+                if (fHeight == System.Double.Parse(getBuiltHeight(nFloor)))
+                    continue;
+                if (fHeight == System.Double.Parse(m_sRowsDefaultHeight))
+                    m_customHeights.Remove(nFloor);
+                else
+                    m_customHeights[nFloor] = sRow[1];
             }
         }
 
@@ -107,7 +176,8 @@
             row = (string[])m_rowList[m_rowList.Count - nIndex - 1];
 
             // Writes into the row array in place, so any object holding the same array, such as
-            // one filled by Copy, sees the change.
+            // one filled by Copy, sees the change. The next refreshFloors reads the height from
+            // the row and keeps it for this floor.
             row[1] = value.ToString();
         }
         #region ICloneable Members
@@ -119,6 +189,10 @@
             clone.m_nDefaultHeightValue = m_nDefaultHeightValue;
             clone.m_nFloorCountValue = m_nFloorCountValue;
             clone.m_nLowestFloorIndex = m_nLowestFloorIndex;
+            // Needed so that a refresh of the clone keeps the same single heights.
+            clone.m_customHeights = (Hashtable)m_customHeights.Clone();
+            clone.m_nRowsLowestFloorIndex = m_nRowsLowestFloorIndex;
+            clone.m_sRowsDefaultHeight = m_sRowsDefaultHeight;
             // The list and its string arrays are copied, so a height later set through either
             // object does not show in the other.
             clone.m_rowList = new ArrayList();
@@ -133,6 +207,10 @@
             m_nDefaultHeightValue = copyFrom.m_nDefaultHeightValue;
             m_nFloorCountValue = copyFrom.m_nFloorCountValue;
             m_nLowestFloorIndex = copyFrom.m_nLowestFloorIndex;
+            // The table is copied, although the row arrays below are shared.
+            m_customHeights = (Hashtable)copyFrom.m_customHeights.Clone();
+            m_nRowsLowestFloorIndex = copyFrom.m_nRowsLowestFloorIndex;
+            m_sRowsDefaultHeight = copyFrom.m_sRowsDefaultHeight;
 
             m_rowList.Clear();
             foreach (string[] row in copyFrom.m_rowList)
